RenameUntilUnique can only check a name against a single list. A resource name often has to be free both in what a folder already holds and in what is about to be saved. Checking the lists one after another can return a name the first list already contains, and it stacks digits on digits. There is also no way to name a group of resources together so that none clash with each other. We want unique naming to cover several lists at once and whole groups, with names that are already free left alone. Existing single-list calls must return what they return today.

RenameUntilUnique starts with the name as given and, while the one list it receives contains the candidate, tries the name plus a counter that begins at digit. The comparison uses StringComparer.CurrentCultureIgnoreCase. For one list this is right: the result is never in that list. The limit is in the signature, because the method promises nothing about any other names the caller has in mind.

The validator in the UI project assigns NameInRepository from this method once with the contents of a folder and once with the resources that will exist. Whether both calls run for the same resource still has to be checked there, but the need for both sets of names is plain. With the present method, unless the caller joins the lists first, the way to cover two lists is to feed the result of one call into the next.

That chaining fails in a concrete way. Take the name "Roads", digit 1, a first list of "Roads" and "Roads11", and a second list of "Roads1". The first call finds "Roads" taken and returns "Roads1". The second call now treats "Roads1" as the base name, finds it taken and returns "Roads11", which the first list already holds. Even when no collision results, the second call appends to an already numbered name, so the user sees two digits run together. With all lists considered in one call, the base name stays "Roads", "Roads1" is rejected because of the second list, and "Roads2" comes back, free in both.

So I add an overload of RenameUntilUnique that takes any number of lists. I prefer this to asking callers to concatenate lists themselves, since the mistake is easy to make and the method is where the promise of uniqueness belongs. The List<string> signature stays, and a call that passes a single List<string> still binds to it, because it is a better match than the IEnumerable<string> element of the params form. Existing calls therefore compile as they are.

Naming a group is the second half of the need. Handling resources one at a time leaves the caller to remember each result, and order starts to matter. Suppose "Roads" and "Roads1" are saved together and the folder holds "Roads". Going strictly left to right, "Roads" takes "Roads1", and the second resource, whose name was perfectly free, is pushed to "Roads11". RenameAllUntilUnique avoids that with two passes. The first claims every name that is free as it stands and notes the positions that clash; the second numbers only those positions. The example then gives "Roads2" and "Roads1", in the order the names came in.

Duplicates inside the group fall out of the same first pass. For "Roads" and "roads" with nothing existing, the first is claimed, the second clashes because case is ignored, and it becomes "roads1". The first occurrence keeps its name, which seems the least surprising rule. Each new name is claimed as soon as it is chosen, so two clashing resources cannot both receive the same number.

All three public forms share one counting loop, NextFreeName, and one way of gathering names, CollectNames. I gather into a HashSet<string> built with the same CurrentCultureIgnoreCase comparer, so what counts as equal does not move, while a group does not rescan every list for each candidate. Keeping a separate loop in the single-list method would be possible, but then the numbering rule would exist twice and could drift.

For single-list callers the returned names are identical: same first candidate, same counter, same comparer. A null list still raises ArgumentNullException, since UnionWith rejects it; only the parameter name carried by that exception differs, and I do not expect anyone to depend on it. Calling the new forms with no lists at all is harmless: a single name comes back untouched, and a group is only made unique within itself. The names handed to the group form are copied first, so the caller's own collection is not altered.

Tests should pin the single-list behaviour first: a free name returned untouched, a taken one numbered from digit, and a match that differs only by case. Then the two-list example above should give "Roads2", and the group example should give "Roads2" and "Roads1" in that order. A group holding the same name three times, with digit 1, should give the name itself followed by the numbers 1 and 2. Moving the validator over to the wider forms is a separate step, and nothing here forces it.

@@ -5,7 +5,7 @@
 namespace ObdaLor.Common.Utils
 {
     /// <summary>
-    /// Text and repository path helpers.
+    /// Text, unique naming and repository path helpers.
     /// </summary>
     public class StringUtilities
     {
@@ -50,15 +50,43 @@
         /// <summary>
         /// The name itself when it is not in the list (compared ignoring case), else the name with
         /// a number appended, counting up from digit: "Roads" gives "Roads1", "Roads2"...
+        /// A name that must be free in several lists takes them all in one call of the next overload.
         /// </summary>
         public static string RenameUntilUnique(string name, int digit, List<string> existing)
         {
-            string candidate = name;
-            while (existing.Contains(candidate, StringComparer.CurrentCultureIgnoreCase))
+            return NextFreeName(name, digit, CollectNames(existing));
+        }
+
+        /// <summary>
+        /// The same for several lists at once, the result being free in all of them: "Roads" against
+        /// "Roads", "Roads11" and a second list with "Roads1" gives "Roads2" when digit is 1.
+        /// </summary>
+        public static string RenameUntilUnique(string name, int digit, params IEnumerable<string>[] existing)
+        {
+            return NextFreeName(name, digit, CollectNames(existing));
+        }
+
+        /// <summary>
+        /// Unique names for a group, in the order given: none is in a list or repeats another.
+        /// Names that are free already are kept, so "Roads", "Roads1" against a list with "Roads"
+        /// gives "Roads2", "Roads1" when digit is 1.
+        /// </summary>
+        public static List<string> RenameAllUntilUnique(IEnumerable<string> names, int digit, params IEnumerable<string>[] existing)
+        {
+            HashSet<string> taken = CollectNames(existing);
+            List<string> result = names.ToList();
+            var clashes = new List<int>();
+            for (int i = 0; i < result.Count; i++)
             {
-                candidate = name + digit++;
+                if (!taken.Add(result[i]))
+                    clashes.Add(i);
             }
-            return candidate;
+            foreach (int index in clashes)
+            {
+                result[index] = NextFreeName(result[index], digit, taken);
+                taken.Add(result[index]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -73,5 +101,25 @@
         {
             return value?.TrimEnd('/');
         }
+
+        private static string NextFreeName(string name, int digit, HashSet<string> taken)
+        {
+            string candidate = name;
+            while (taken.Contains(candidate))
+            {
+                candidate = name + digit++;
+            }
+            return candidate;
+        }
+
+        private static HashSet<string> CollectNames(params IEnumerable<string>[] lists)
+        {
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (IEnumerable<string> list in lists)
+            {
+                names.UnionWith(list);
+            }
+            return names;
+        }
     }
 }
